When an arrow hits a wall or an NPC it is supposed to stay put for a moment before disappearing. Today it keeps flying. Its velocity is forced back to full speed every frame, so it keeps driving into whatever it struck. While it lingers it can still damage monsters that walk through it and grant mana. Each new contact also restarts the short timer. Arrows that hit a Room or NPC collider should embed: stop dead, ride along with the NPC they struck, stop hurting monsters, and disappear after a fixed, configurable linger time.

Right now `WhileUsed` adds frame time to `timeAlive`. It calls `DestroySelf` once `timeAlive` passes `despawnTime` or `distanceTravelled` passes `maxDistance`. Then it always calls `MoveArrow`, which sets `rb.velocity` to `GetRotationVector() * projectileSpeed`. `OnCollisionEnter2D` reacts to Room and NPC colliders by setting `timeAlive` to 0 and `despawnTime` to 0.4f. That is the whole "linger" behaviour. Nothing else changes state, so during those 0.4 seconds the arrow is still a fully live projectile.

This causes several concrete problems. Because the velocity is reapplied every frame, the arrow pushes against the wall at full speed for the whole linger. The solver then fights that, which looks like jitter or sliding. Against an NPC, which is probably a dynamic body, the arrow shoves it. If the contact breaks and re-forms, `OnCollisionEnter2D` fires again and resets `timeAlive` to 0. An arrow grinding along a wall can therefore outlive its 0.4-second budget by an arbitrary amount. The trigger collider is also still active. A monster that walks through the lingering arrow still goes through `OnTriggerEnter2D`: it takes `stats.damage`, the player gains `manaGainedPerHit` if the monster's `invulTime` is at most 0, and the arrow is removed. For the player arrow, the damage is the 2 that the scene setup assigns. So an arrow that has already missed and struck a wall can still score a hit.

Take an example. An arrow hits a wall, and a monster steps over it 0.2 seconds later. Under the present lines, `timeAlive` is 0.2 and below the 0.4 limit, so the arrow is live. The monster takes 2 damage, the player gains mana if the monster's `invulTime` is at most 0, and the arrow vanishes. Under the new lines the arrow is embedded. `OnTriggerEnter2D` returns at once and the monster is untouched. The arrow disappears when `timeAlive` passes 0.4 after the first contact.

I want a real embedded state rather than more tweaks to timers. I'll add a `stuck` flag, set on the first Room or NPC contact and never cleared. It drives every behaviour difference.

`WhileUsed` keeps its timer and despawn check, but when stuck it skips `MoveArrow` and follows the target instead. `FixedUpdate` stops adding to `distanceTravelled` while stuck. A stuck arrow riding on a walking NPC should not hit `maxDistance` and vanish early; its lifetime belongs only to the linger timer. `lastPosition` is still refreshed, so nothing jumps if that logic ever changes. `OnTriggerEnter2D` returns immediately when stuck. `OnCollisionEnter2D` also returns immediately when stuck, which closes the repeated-reset hole.

For the stop itself, zeroing the velocity alone is not enough. The arrow is still a dynamic body, so the contact would push it back out or let an NPC shove it around. So I zero `velocity` and `angularVelocity` and switch `rb.bodyType` to kinematic. A kinematic body is not moved by contacts.

I considered disabling the collider outright. However, the arrow's exit from the room trigger is what `OnTriggerExit2D` relies on to clean it up. I'd rather keep the collider and gate the monster logic on the flag.

For NPCs, I record the struck transform and the offset from it at the moment of impact. A small `FollowStuckTarget` then places the arrow at `stuckTo.position + stuckOffset` each frame. Suppose the arrow hits an NPC at (2, 0) while the arrow sits at (1.6, 0). The offset is (-0.4, 0). If the NPC walks to (3, 1), the arrow is drawn at (2.6, 1). Under the present lines it would either keep flying past or keep pushing the NPC along.

I use a plain offset rather than parenting. Reparenting would interfere with however the equipment system owns the arrow's hierarchy, and rotation of the NPC is not something the arrow needs to follow here. Room hits leave `stuckTo` null, so the arrow simply stays where it stopped. If the NPC is destroyed while the arrow is in it, Unity's null check on `stuckTo` makes the arrow stay in place until the timer ends, rather than throwing.

The 0.4f literal becomes a public `stuckLingerTime` field with 0.4f as its initializer. Existing scene setup does not set it, so it keeps today's linger length. Designers can now tune it per arrow type, for example for the enemy arrow. The other public fields are untouched, so the projectile construction in the scene code compiles and behaves as before apart from the embedding. The header comment, the comment on velocity being reapplied, and the comment explaining the timer restart all need updating. They would otherwise describe the old always-moving behaviour.

One thing to check is that `OnUse` has run before any collision, since `StickInto` now touches `rb`. It probably always does, because `OnUse` is what launches the arrow and before that it has no velocity to collide with.

A test should pin down several things. After a Room collision, the arrow's velocity is zero and stays zero across later `WhileUsed` calls. A monster trigger after embedding deals no damage and grants no mana. A second collision does not reset `timeAlive`. The arrow is removed once `timeAlive` exceeds `stuckLingerTime`. After an NPC collision, moving the NPC moves the arrow by the same amount and does not increase `distanceTravelled`. A flying arrow that hits a monster first must still behave exactly as today: damage, mana gated on the pre-hit `invulTime`, and removal.

@@ -1,8 +1,8 @@
 /*
  * Flies an arrow along its facing, counting distance in FixedUpdate, and removes it once
  * despawnTime or maxDistance is exceeded. A monster hit grants mana, deals damage and removes the
- * arrow. Leaving the room trigger removes it, and hitting a Room or NPC collider leaves it for 0.4
- * seconds more.
+ * arrow. Leaving the room trigger removes it. Hitting a Room or NPC collider embeds the arrow: it
+ * stops, follows the NPC it struck, no longer hurts monsters and is removed after stuckLingerTime.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     float distanceTravelled;
 
     Vector3 lastPosition;
+
+    // Set once the arrow has struck a Room or NPC collider and stays embedded in it.
+    bool stuck;
+    Transform stuckTo;
+    Vector3 stuckOffset;
+    public float stuckLingerTime = 0.4f;
 
     player player;
     public int manaGainedPerHit;
@@ -34,13 +40,22 @@
         {
             DestroySelf();
         }
-        // Velocity is reapplied every frame, so the arrow keeps full speed along its facing.
+        if (stuck)
+        {
+            FollowStuckTarget();
+            return;
+        }
+        // Velocity is reapplied every frame while flying, so the arrow keeps full speed along its facing.
         MoveArrow();
     }
 
     private void FixedUpdate()
     {
-        distanceTravelled += Vector3.Distance(transform.position, lastPosition);
+        // An embedded arrow only lives out its linger time; riding an NPC must not count as travel.
+        if (!stuck)
+        {
+            distanceTravelled += Vector3.Distance(transform.position, lastPosition);
+        }
         lastPosition = this.transform.position;
     }
 
@@ -52,8 +67,20 @@
         rb.velocity = GetRotationVector() * projectileSpeed;
     }
 
+    /// <summary>
+    /// Keeps an embedded arrow at the same offset from the NPC it struck, so it moves with it.
+    /// </summary>
+    private void FollowStuckTarget()
+    {
+        if (stuckTo == null) { return; }
+        transform.position = stuckTo.position + stuckOffset;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // An arrow already embedded in a wall or NPC has missed and must not hurt monsters.
+        if (stuck) { return; }
+
         if (collision.gameObject.CompareTag("Monster"))
         {
             Enemy enemy = collision.gameObject.GetComponent<Enemy>();
@@ -85,12 +112,35 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Only the first contact embeds the arrow, so later contacts cannot restart the timer.
+        if (stuck) { return; }
+
         if (collision.gameObject.CompareTag("Room") || collision.gameObject.CompareTag("NPC"))
         {
-            // Restarting the timer with a 0.4 limit lets the arrow linger briefly after striking a
-            // solid Room or NPC collider instead of vanishing at once.
-            timeAlive = 0;
-            despawnTime = 0.4f;
+            StickInto(collision);
         }
     }
+
+    /// <summary>
+    /// Embeds the arrow in what it struck: it stops, is no longer pushed by physics, and lingers
+    /// for stuckLingerTime before WhileUsed removes it.
+    /// </summary>
+    private void StickInto(Collision2D collision)
+    {
+        stuck = true;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        rb.bodyType = RigidbodyType2D.Kinematic;
+
+        if (collision.gameObject.CompareTag("NPC"))
+        {
+            stuckTo = collision.transform;
+            stuckOffset = transform.position - stuckTo.position;
+        }
+
+        // Restarting the timer lets the arrow linger briefly after striking a solid Room or NPC
+        // collider instead of vanishing at once.
+        timeAlive = 0;
+        despawnTime = stuckLingerTime;
+    }
 }
